The carrier module always puts exactly one copy of the label into the package label it hands back. A site that needs a second label for the same package, for instance to keep with its paperwork, has to request the label again, which builds it from scratch and leaves the caller with two separate results.

Let whoever holds the module choose how many copies each package label contains. One copy must remain the default, with the same label text as today. A count below one makes no sense and should be refused with an out-of-range argument error when it is set.

GetPackageLabel builds an RrdLabel from the shipment, package and label type, then passes label.ToString() straight to CreatePackageLabel together with package.PackageIdentifier. One call therefore gives one package label carrying one label text. Nothing in that path takes a count, so the only way to get another copy from the module is to call the method again. The comment above the constructor says it builds the whole label, so a second call repeats all of that work for the same text and returns a second object the caller has to track.

The count belongs on the module rather than in the method's parameters. GetPackageLabel is an override, so its signature is fixed by the base class, and an extra parameter would not be reachable through it. A LabelCopies property on RrdCarrierModule leaves the signature alone and lets the code that sets up the module decide once. It is a new public member on an existing class, so code that never touches it is unaffected. Code that only holds the base type will need the concrete type to set it, which seems acceptable for an option this carrier alone offers.

For the copies themselves I repeat the finished text, one complete label after another. The comment beside ToString says it throws for anything other than ZPLII, so whatever reaches the repeating step is text for that printer language, where several complete formats may follow each other in one stream. The alternative is to insert a print quantity command into the text, but that means searching for the right spot inside a layout that RrdLabel owns, and it would break quietly if the layout changed. Repetition only relies on the text being a complete label, which it probably is, since it is sent alone today; that is worth confirming on a real printer.

Some values make this concrete. Say label.ToString() gives a text T. Today CreatePackageLabel receives T, whatever the caller wants. With the property left at its initial 1, it still receives T, because the helper returns its argument untouched in that case. With LabelCopies set to 2 it receives TT, and with 3 it receives TTT, each time from a single RrdLabel and with a single package identifier.

Counts below one need a decision. Zero would produce an empty label text, and a negative number has no meaning, so the setter throws ArgumentOutOfRangeException for both. Checking in the setter rather than while the label is made puts the failure where the wrong number is supplied, not later in the middle of shipping a package. The check runs before the assignment, so after a refused 0 the module keeps its previous count. I set no upper limit, because nothing here suggests what a sensible one would be; a very large count simply makes a very long text.

The failure for other label types is not altered. ToString still runs before any repeating, so an unsupported type throws from the same call as it does now, whether the count is 1 or 5. The identifier is also still read the same way, so the copies all belong to the same package and are not numbered or told apart.

The documentation has to follow. The summary and the return description of GetPackageLabel speak of a label in the singular, which stops being the full story once the count can be raised, so both should mention copies. The region heading carries a count of methods, and that goes from 6 to 7 with the private helper, while the heading for public methods remains correct.

A test should pin down four things: a fresh module reports a count of 1 and gives the same label text as before; a count of 2 gives exactly that text twice with nothing between; setting 0 or -1 throws and leaves the earlier count in place; and an unsupported label type still throws with a count above one. One point to check outside this class is whether whatever stores or forwards the package label has a length limit, since the text grows in proportion to the count.

@@ -9,7 +9,32 @@
 	/// ---
 	internal class RrdCarrierModule : ShippingServices.CarrierModule
 	{
-		#region Methods (6) 
+		#region Properties (1) 
+
+		private int _labelCopies = 1;
+
+		/// ---
+		/// <summary>
+		/// Gets or sets how many copies of the label each package label
+		/// contains. The default is one, and smaller values are refused.
+		/// </summary>
+		/// ---
+		public int LabelCopies
+		{
+			get { return _labelCopies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "At least one label copy is required.");
+				}
+				_labelCopies = value;
+			}
+		}
+
+		#endregion Properties 
+
+		#region Methods (7) 
 
 		// Public Methods (6) 
 
@@ -86,7 +111,7 @@
 
 		/// ---
 		/// <summary>
-		/// Creates a label.
+		/// Creates a label, repeated as often as LabelCopies asks for.
 		/// </summary>
 		/// ---
 		/// <param name="shipment">
@@ -102,7 +127,7 @@
 		/// </param>
 		/// ---
 		/// <returns>
-		/// A label.
+		/// A single package label that contains every copy.
 		/// </returns>
 		/// ---
 		public override WeltaZo.Integration.DataObjects.Shipping.PackageLabel GetPackageLabel(
@@ -114,7 +139,28 @@
 			// The RrdLabel constructor builds the whole label. ToString only picks the layout, and
 			// it throws for label types other than ZPLII.
 			var label = new RrdLabel(shipment, package, labelType);
-			return CreatePackageLabel(package.PackageIdentifier, label.ToString());
+			return CreatePackageLabel(package.PackageIdentifier, RepeatLabel(label.ToString(), LabelCopies));
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Repeats the label text, one complete label after another.
+		/// </summary>
+		private static string RepeatLabel(string labelText, int copies)
+		{
+			// A single copy is passed on exactly as the label produced it.
+			if (copies == 1)
+			{
+				return labelText;
+			}
+
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; i < copies; i++)
+			{
+				text.Append(labelText);
+			}
+			return text.ToString();
 		}
 		#endregion Methods 
 	}
